The demo data table gives a recorded time for every spectrum row, but the simulation throws it away and spaces the rows evenly over the run. A table sampled densely around a peak and sparsely elsewhere therefore plays back distorted, with peaks stretched and baselines squeezed.

Simulated spectra and chromatograms should follow the recorded times, scaled so the first row still falls at the start of the run and the last at its end. Tables whose times cannot be used, for example because they run backwards, should keep even spacing. A table with only one row should play back instead of failing.

The loss happens while a row is loaded. AddSpectrum parses every numeric token, multiplies each by _dataFactor, and then calls RemoveAt(0) to drop the first one, which its own summary calls the time column. After that, nothing knows when the row was recorded. CreateTimeTable can only divide the run by the number of gaps between rows, so every row ends up the same distance from its neighbours whatever the table says.

For an evenly sampled table that makes no real difference. It matters as soon as someone supplies a table with uneven sampling. Take three rows recorded at 0, 1 and 4, with a run time of 2 and one wavelength whose stored values are 10, 20 and 30 after the factor of ten. Today the rows land at 0, 1000 and 2000. The gap of 1 and the gap of 3 become equal, so the early part plays too slowly and the late part too fast.

I want the same rows at 0, 500 and 2000. At an elapsed time of 500, the present lines sit halfway between the first two rows and give 15; with the recorded times, 500 is exactly where the second row stands, so the value is 20. At 1000 the present lines give 20, while the new placement is a third of the way from the second row to the third and gives about 23.33. Both placements agree at 0 and at 2000.

I use the recorded times only as proportions, not as absolute times. The caller sets the run time, and the table has to fill that run whatever its length. Subtracting the first recorded time and dividing by the whole span gives a fraction from 0 to 1, which I multiply by the run length. This also means the unit of the time column does not matter, so no minute-to-millisecond conversion has to be chosen. Dividing before multiplying has a small benefit too: the last row's fraction is exactly 1, so it lands exactly on the end of the run.

A table that starts at 0.5 rather than 0 raises a question: should there be a leading gap? I decide against it. Today the first row stands at 0, and keeping both ends fixed leaves the start and finish of a run as they are. The program calls GetSpectrum and GetChromatgram and acts on their boolean result, so the moment that result turns true should not move. Only the rows in between shift.

On the loading side, the first numeric token is kept apart before the data factor touches it. Storing the scaled value would in fact give the same proportions, but a field of recorded times that is silently ten times too large would mislead whoever reads it next. The acceptance rules stay as they are: a row with no numeric token is refused, and so is a row whose remaining count differs from the wavelength header. The time is stored only after both checks pass, right beside the data, so the two lists always have the same length.

A rejected file matters here as well, because a parse can stop halfway. The list of recorded times is created afresh in ParseStream at the same point as _originalData, so a second parse cannot inherit times from the first. Without that, the times and the rows could fall out of step, which would be worse than the present behaviour.

Not every table that loads today has sensible times. Since the column is discarded, a file with all zeros, a descending column or a literal NaN there is accepted and plays back evenly. I don't want to start refusing such files, so they fall back to even spacing. Usable means at least two rows, a finite positive span, and no step that goes backwards. I write the step check as a negated comparison so that NaN fails it too.

Equal neighbouring times stay allowed. They describe an abrupt change, and the lookup copes with them: with rows at 0, 500, 500 and 1000, an elapsed time of 500 finds the first row with a fraction of 1 and so yields the second, while anything just after 500 starts from the third. Sorting the rows instead would be a guess about what the author of the table meant, so I leave order problems to the fallback.

A single row is a neighbouring defect in the same calculation. With one row the divisor is zero, the rate becomes infinite or NaN, and zero times that is NaN. Neither end comparison holds against NaN, FindLastIndex returns -1, and the following list access throws. I put the only row at 0: an elapsed time up to 0 returns it with false, and any later time returns it with true.

The reading side currently does the time lookup twice. GetSpectrum and GetChromatgram each test the start, test the end and search for the previous row, and the two interpolating methods below them each repeat the fraction and the two-row blend. While rows were evenly spaced that was merely long-winded. Now that the time axis carries real information, I would rather have a single place that says where an instant falls, so a spectrum and a chromatogram at the same instant cannot drift apart.

InterpolateData already has the right shape for that: two indices and a fraction. LocateTime returns one for the time axis, with an out flag for the end of the run, and InterpolatePoint combines it with the one for a wavelength. I considered a separate type for time positions, but it would be the same three members under another name, so I widen the summary of the existing class instead. The formulas keep their form: blend across wavelength in each row, then across time. At either end both indices are equal and the row value is returned directly, which matches what the wavelength-only methods give.

The public surface does not move. The program still calls SetRunTime, the two wavelength setters and the read methods with the same signatures, and a trace without a setting still yields 0 and true, because that check stays ahead of the time lookup. The built-in table's playback is probably close to what it is now if its sampling is regular, but that still has to be checked against the resource itself.

Tests should pin the 0, 1, 4 table at 0, 500, 1000 and 2000, through both GetSpectrum and GetChromatgram, and assert that the two agree. A table starting at a nonzero time should still place its first row at 0. A descending column and an all-equal column should both give the even placement of today, and a single-row table should return its row without an exception. Because the table is read from the current directory, such a test has to write its own PDADemoData.txt there before constructing the generator.

@@ -1,8 +1,9 @@
 /*
  * Generates simulated photodiode-array data from a tab-separated table of spectra. The table is
  * read from PDADemoData.txt in the current directory, or from an embedded resource when that file
- * is missing or fails to parse. Rows become time points spread evenly over the run time passed to
- * SetRunTime, and columns become wavelengths; values are found by linear interpolation across
+ * is missing or fails to parse. Rows become time points stretched over the run time passed to
+ * SetRunTime in proportion to their recorded times, or spread evenly when those times cannot be
+ * used, and columns become wavelengths; values are found by linear interpolation across
  * wavelength, then across time. The time table exists only after SetRunTime, so it must be called
  * before GetSpectrum or GetChromatgram. SetWavelengthSetting3D and SetWavelengthSettings2D choose
  * the output wavelengths, while the manual-run methods return small random values instead.
@@ -17,9 +18,9 @@
 namespace Calvetix.ChromeleonGCDriver.DeviceControl.Simulation
 {
     /// <summary>
-    /// Holds two column indices into the loaded wavelength table and the fraction of the way from
-    /// the first to the second. Equal indices with factor 0 mean the value is read straight from
-    /// one column.
+    /// Holds two neighbouring indices on one axis of the loaded table, either wavelength columns
+    /// or time rows, and the fraction of the way from the first to the second. Equal indices with
+    /// factor 0 mean the value is read straight from one column or row.
     /// </summary>
     internal class InterpolateData
     {
@@ -83,6 +84,11 @@
         private static readonly double _thresholdTimeFacotr = 0.0001;
         private List<double> _originalWavelengthTable;
         private List<double> _originalTimeTable;
+        /// <summary>
+        /// Time column of the loaded table, one entry for each row of _originalData, in the unit
+        /// of the file.
+        /// </summary>
+        private List<double> _recordedTimeTable;
         private List<double[]> _originalData;
         private double _runTime;
         private List<InterpolateData> _wavelengthInterpolateDataList;
@@ -170,6 +176,7 @@
                 return false;
             }
             _originalData = new List<double[]>();
+            _recordedTimeTable = new List<double>();
 
             while ((lineText = reader.ReadLine()) != null)
             {
@@ -204,31 +211,38 @@
         }
 
         /// <summary>
-        /// The first numeric value of each row is removed as the time column before the length
-        /// check. For example, tokens 0.5, 1, 2 and 3 under a three-wavelength header keep 10, 20
-        /// and 30.
+        /// The first numeric value of each row is kept apart as its recorded time and does not
+        /// count in the length check. For example, tokens 0.5, 1, 2 and 3 under a three-wavelength
+        /// header keep the time 0.5 and the data 10, 20 and 30.
         /// </summary>
         private bool AddSpectrum(string spectrumString)
         {
             string[] values = spectrumString.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
             List<double> spectrumData = new List<double>();
+            double? recordedTime = null;
             double parsedValue;
             foreach (var value in values)
             {
                 if(double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
                 {
+                    if (!recordedTime.HasValue)
+                    {
+                        // The time is stored as written, without the data factor.
+                        recordedTime = parsedValue;
+                        continue;
+                    }
                     spectrumData.Add(parsedValue * _dataFactor);
                 }
             }
-            if (spectrumData.Count == 0)
+            if (!recordedTime.HasValue)
             {
                 return false;
             }
-            spectrumData.RemoveAt(0);
             if(spectrumData.Count != _originalWavelengthTable.Count)
             {
                 return false;
             }
+            _recordedTimeTable.Add(recordedTime.Value);
             _originalData.Add(spectrumData.ToArray());
             return true;
         }
@@ -317,12 +331,63 @@
             return new InterpolateData(previousIndex, nextIndex, previousRatio);
         }
 
+        /// <summary>
+        /// Places the rows between 0 and runTime × 1000. The first row is always at 0 and, with
+        /// two or more rows, the last one is at the end of the run.
+        /// </summary>
         private void CreateTimeTable()
         {
-            // Rows are spread evenly from 0 to runTime × 1000; for example, 5 rows with run time 2
-            // give 0, 500, 1000, 1500 and 2000.
-            double rate = (_runTime * _convertFactor_s_to_ms) / (_originalData.Count - 1);
+            double runLength = _runTime * _convertFactor_s_to_ms;
+
+            if (HasUsableRecordedTimes())
+            {
+                // Only the proportions of the recorded times matter, not their unit; for example,
+                // 0, 1 and 4 with run time 2 give 0, 500 and 2000.
+                double firstTime = _recordedTimeTable.First();
+                double span = _recordedTimeTable.Last() - firstTime;
+                _originalTimeTable = _recordedTimeTable.Select(x => (x - firstTime) / span * runLength).ToList();
+                return;
+            }
+
+            // A single row has no interval to divide the run by.
+            if (_originalData.Count == 1)
+            {
+                _originalTimeTable = new List<double> { 0 };
+                return;
+            }
+
+            // Otherwise rows are spread evenly; for example, 5 rows with run time 2 give 0, 500,
+            // 1000, 1500 and 2000.
+            double rate = runLength / (_originalData.Count - 1);
             _originalTimeTable = Enumerable.Range(0, _originalData.Count).Select(x => x * rate).ToList();
+        }
+
+        /// <summary>
+        /// The recorded times can be used when they cover a finite, positive span and never run
+        /// backwards. Equal neighbours are allowed and describe an abrupt change.
+        /// </summary>
+        private bool HasUsableRecordedTimes()
+        {
+            if (_recordedTimeTable.Count < 2)
+            {
+                return false;
+            }
+
+            // The comparisons are negated so that NaN is refused as well.
+            double span = _recordedTimeTable.Last() - _recordedTimeTable.First();
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < _recordedTimeTable.Count; i++)
+            {
+                if (!(_recordedTimeTable[i] >= _recordedTimeTable[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -331,25 +396,16 @@
         /// </summary>
         public bool GetSpectrum(double elapsed, out double[] data)
         {
-            // 始点より前の場合
-            if(elapsed <= _originalTimeTable.First())
-            {
-                data = InterpolateWithWavelength(0);
-                return false;
-            }
-
-            // 終点より後の場合
-            if (_originalTimeTable.Last() <= elapsed)
-            {
-                data = InterpolateWithWavelength(_originalTimeTable.Count - 1);
-                return true;
-            }
-
-            // 始点と終点の間
-            int previousTime = _originalTimeTable.FindLastIndex(x => x < elapsed);
-            // Blends the rows at previousTime and previousTime + 1.
-            data = InterpolateWithWavelengthAndTime(previousTime, elapsed);
-            return false;
+            bool isEnd;
+            InterpolateData timePosition = LocateTime(elapsed, out isEnd);
+
+            int size = _wavelengthInterpolateDataList.Count;
+            data = new double[size];
+            for(int index = 0; index < size; ++index)
+            {
+                data[index] = InterpolatePoint(timePosition, _wavelengthInterpolateDataList[index]);
+            }
+            return isEnd;
         }
 
         /// <summary>
@@ -366,36 +422,29 @@
         }
 
         /// <summary>
-        /// Interpolates one stored row across wavelength only; this is used at the two ends of the
-        /// time range.
-        /// </summary>
-        private double[] InterpolateWithWavelength(int timeIndex)
-        {
-            int size = _wavelengthInterpolateDataList.Count;
-            double[] spectrumPoint = new double[size];
-            for(int index = 0; index < size; ++index)
-            {
-                var eachData = _wavelengthInterpolateDataList[index];
-                int preIndex = eachData.PreviousIndex;
-                int nextIndex = eachData.NextIndex;
-                double conpensation = eachData.Factor;
-                // Linear blend: values 10 and 20 with factor 0.4 give 14.
-                spectrumPoint[index] = _originalData[timeIndex][preIndex] + (_originalData[timeIndex][nextIndex] - _originalData[timeIndex][preIndex]) * conpensation;
-            }
-
-            return spectrumPoint;
-        }
-
-        private double[] InterpolateWithWavelengthAndTime(int previousTime, double elapsed)
-        {
-            int size = _wavelengthInterpolateDataList.Count;
-            double[] spectrumPoint = new double[size];
-
-            double preTime;
-            double nextTime;
-            int preIndex;
-            int nextIndex;
-            double conpensation;
+        /// Finds the two rows around the elapsed time and the fraction of the way between them.
+        /// isEnd becomes true once elapsed reaches the last time point.
+        /// </summary>
+        private InterpolateData LocateTime(double elapsed, out bool isEnd)
+        {
+            // 始点より前の場合
+            if (elapsed <= _originalTimeTable.First())
+            {
+                isEnd = false;
+                return new InterpolateData(0, 0, 0);
+            }
+
+            // 終点より後の場合
+            if (_originalTimeTable.Last() <= elapsed)
+            {
+                int last = _originalTimeTable.Count - 1;
+                isEnd = true;
+                return new InterpolateData(last, last, 0);
+            }
+
+            // 始点と終点の間
+            isEnd = false;
+            int previousTime = _originalTimeTable.FindLastIndex(x => x < elapsed);
 
             // 補間のために使用する 2 時間の比率
             double timeConpensation;
@@ -410,23 +459,33 @@
                 timeConpensation = (elapsed - _originalTimeTable[previousTime]) / (_originalTimeTable[previousTime + 1] - _originalTimeTable[previousTime]);
             }              
                      
-            for(int index = 0; index < size; ++index)
-            {
-                // 2次元分を補間して、得られた値をさらに補間するので4つの因子
-                var eachData = _wavelengthInterpolateDataList[index];
-                preIndex = eachData.PreviousIndex;
-                nextIndex = eachData.NextIndex;
-                 conpensation = eachData.Factor;
-
-                // 補間フェーズ/時間x分
-                preTime = _originalData[previousTime][preIndex] + (_originalData[previousTime][nextIndex] - _originalData[previousTime][preIndex]) * conpensation;
-                nextTime = _originalData[previousTime + 1][preIndex] + (_originalData[previousTime + 1][nextIndex] - _originalData[previousTime + 1][preIndex]) * conpensation;
-
-                // 時間軸方向の補間
-                spectrumPoint[index] = preTime + (nextTime - preTime) * timeConpensation;
-            }
-
-            return spectrumPoint;
+            return new InterpolateData(previousTime, previousTime + 1, timeConpensation);
+        }
+
+        /// <summary>
+        /// Reads one value from the table: each of the two rows is blended across wavelength, and
+        /// the two results are then blended across time.
+        /// </summary>
+        private double InterpolatePoint(InterpolateData timePosition, InterpolateData wavelengthPosition)
+        {
+            // 補間フェーズ/時間x分
+            double preTime = InterpolateRow(timePosition.PreviousIndex, wavelengthPosition);
+            if (timePosition.PreviousIndex == timePosition.NextIndex)
+            {
+                return preTime;
+            }
+            double nextTime = InterpolateRow(timePosition.NextIndex, wavelengthPosition);
+
+            // 時間軸方向の補間
+            return preTime + (nextTime - preTime) * timePosition.Factor;
+        }
+
+        private double InterpolateRow(int timeIndex, InterpolateData wavelengthPosition)
+        {
+            double previousValue = _originalData[timeIndex][wavelengthPosition.PreviousIndex];
+            double nextValue = _originalData[timeIndex][wavelengthPosition.NextIndex];
+            // Linear blend: values 10 and 20 with factor 0.4 give 14.
+            return previousValue + (nextValue - previousValue) * wavelengthPosition.Factor;
         }
 
         #region 2D
@@ -457,24 +516,10 @@
                 return true;
             }
 
-            // 始点より前の場合
-            if (elapsed <= _originalTimeTable.First())
-            {
-                point = InterpolatePointWithWavelength(traceNum, 0);
-                return false;
-            }
-
-            // 終点より後の場合
-            if (_originalTimeTable.Last() <= elapsed)
-            {
-                point = InterpolatePointWithWavelength(traceNum, _originalTimeTable.Count - 1);
-                return true;
-            }
-
-            // 始点と終点の間
-            int previousTime = _originalTimeTable.FindLastIndex(x => x < elapsed);
-            point = InterpolatePointWithWavelengthAndTime(traceNum, previousTime, elapsed);
-            return false;
+            bool isEnd;
+            InterpolateData timePosition = LocateTime(elapsed, out isEnd);
+            point = InterpolatePoint(timePosition, _wavelengthSettings[traceNum]);
+            return isEnd;
         }
 
         /// <summary>
@@ -484,43 +529,6 @@
         {
             point = _randam.NextDouble() / _dataFactorForRandomData;
         }
-
-        private double InterpolatePointWithWavelength(int traceNum, int timeIndex)
-        {
-            int preIndex = _wavelengthSettings[traceNum].PreviousIndex;
-            int nextIndex = _wavelengthSettings[traceNum].NextIndex;
-            double conpensation = _wavelengthSettings[traceNum].Factor;
-
-            return _originalData[timeIndex][preIndex] + (_originalData[timeIndex][nextIndex] - _originalData[timeIndex][preIndex]) * conpensation;
-        }
-
-        /// <summary>
-        /// Same two-step blend as InterpolateWithWavelengthAndTime, for one trace's wavelength.
-        /// </summary>
-        private double InterpolatePointWithWavelengthAndTime(int traceNum, int previousTime, double elapsed)
-        {
-            int preIndex = _wavelengthSettings[traceNum].PreviousIndex;
-            int nextIndex = _wavelengthSettings[traceNum].NextIndex;
-            double conpensation = _wavelengthSettings[traceNum].Factor;
-
-            // 補間のために使用する 2 時間の比率
-            double timeConpensation;
-            if (_originalTimeTable[previousTime + 1] - _originalTimeTable[previousTime] < _thresholdTimeFacotr)
-            {
-                timeConpensation = 0;
-            }
-            else
-            {
-                timeConpensation = (elapsed - _originalTimeTable[previousTime]) / (_originalTimeTable[previousTime + 1] - _originalTimeTable[previousTime]);
-            }
-
-            // 補間フェーズ/時間x分
-            double preTime = _originalData[previousTime][preIndex] + (_originalData[previousTime][nextIndex] - _originalData[previousTime][preIndex]) * conpensation;
-            double nextTime = _originalData[previousTime + 1][preIndex] + (_originalData[previousTime + 1][nextIndex] - _originalData[previousTime + 1][preIndex]) * conpensation;
-
-            // 時間軸方向の補間
-            return preTime + (nextTime - preTime) * timeConpensation;
-        }
 		#endregion
         }
 }
